When a dangerous goods row holds a transport category that is not a usable number, the exemption lookup fails with a generic parsing error that doesn't identify the row. It should always fail with a FormatException naming the bad value, UN number and classification code, so the data can be corrected.

The transport category is a string column, and the branch for rows that have one hands it straight to Int32.Parse. A row with "2" gives 2. A row with "2 (E)" gives a FormatException raised inside the framework, which knows nothing about the dangerous goods entry. A number too large for an int, such as "99999999999", fails with an OverflowException instead, although the cause is the same: a bad value in the list.

ShippingPaperRoad and InnerPackingViewModel both call this method, so the error can surface while someone is working on a shipment, far from the row that caused it. What they need is the stored text and enough to find the entry. The UN number alone may not be enough, because one number probably has several rows, so I add the classification code as well.

Falling back to a default is tempting but wrong here. TryParse leaves 0 in result when it fails, and 0 is a real category: InnerPackingViewModel compares the returned value with 0. Quietly returning it would turn a data error into a regulatory statement, so the method has to keep throwing. I use TryParse only to detect the failure and then throw FormatException myself. That keeps the type for malformed text; the out-of-range case moves from OverflowException to FormatException, which a caller catching the former would notice. Catching and wrapping both framework exceptions would give the same outcome with more code and no extra information.

Valid input is unaffected: TryParse without a style argument accepts the same integer text as Parse, so "2" still gives 2. For "2 (E)" on UN 1203 with code F1, the message now contains all three values. A test should pin down that message content, the FormatException for "99999999999", and the plain "2" case. The comment on the TransportCategory property mentions Int32.Parse, so it has to describe the new behaviour too.

@@ -246,8 +246,9 @@
     }
 
     /// <summary>
-    /// Holds either a numeric category or empty / "-" when there is none; any other text makes
-    /// Int32.Parse in GetApplicableExemptionQuantityTransportCategory throw.
+    /// Holds either a numeric category or empty / "-" when there is none; for any other text
+    /// GetApplicableExemptionQuantityTransportCategory throws a FormatException that names the
+    /// text, the UN number and the classification code.
     /// </summary>
     [Column("DGLIST_TRANSPORT_CATEGORY")]
     public string TransportCategory
@@ -370,9 +371,15 @@
       }
       else
       {
-        // A numeric category is returned as is, so "2" gives 2; text such as "2 (E)" throws
-        // FormatException.
-        result = Int32.Parse(this.TransportCategory);
+        // A numeric category is returned as is, so "2" gives 2. Anything else, such as "2 (E)" or
+        // a number beyond the int range, is reported together with the entry it belongs to. There
+        // is no fallback value, because 0 is itself a valid category.
+        if (!Int32.TryParse(this.TransportCategory, out result))
+        {
+          throw new FormatException(
+            $"The transport category \"{this.TransportCategory}\" of UN {this.UnNumber} " +
+            $"(classification code \"{this.ClassificationCode}\") cannot be read as an integer.");
+        }
       }
       return result;
     }
